Debug scenarios should fail clearly when they cannot be staged as asked. Today a mistyped parachute bench mode quietly flies on Earth, a splash or land bench with no fitting site starts at a default angle, a deep-space pair accepts a zero, negative or non-finite distance or a non-finite gap, and the separated heavy re-entry never checks that its boosters came off. These should be refused with an error naming the offending value or step. The shoreline and star cluster failures should also say what was searched for. Every scenario that stages properly today must stay the same.

These builders exist to stage a known situation, so the worst thing one can do is return a world that looks fine but is not the requested one. Several of them do that now, and some of those that do throw say too little to act on. I want each impossible request to end in an exception at the builder, with the value that caused it, before anyone studies a misleading scene.

The clearest case is the body switch in ParachuteBenchWorld. Its discard arm maps every unrecognised string to Earth. If someone passes "splsh", body becomes Earth and water is false because the string is not "splash", so the search looks for land. The result is an ordinary Earth bench with no hint that the key was wrong. With the new arms, "splsh" matches nothing and raises an ArgumentException quoting it along with the accepted modes, while "splash" still selects Earth.

I prefer spelling out the Earth modes in the switch to checking the key against a separate set. The switch already decides which body each mode uses, so it is the natural place to decide whether the mode exists at all, and a second collection could drift away from it. The price is that a new mechanics mode has to be added here as well, but forgetting to do so now fails on first use with a message that points straight at the omission. The mode names also appear in the message text, so that sentence needs the same care.

The site search has a related gap. The angle starts at -pi/2 and stays there when no candidate is accepted, and nothing afterwards distinguishes a chosen site from the leftover default. For "splash" that can put the capsule over ground, and for "land" over water, which defeats the purpose of both. I record whether a site was found and refuse those two modes when none was.

I deliberately do not refuse the other modes. A reefed canopy or an engine reversal is still worth watching at the default angle, and failing them over the ground below would take away benches that are useful today. A body with no water also needs thought: the scan never runs there, so a plain flag would call it a failure. I start the flag as true when there is no water and the mode does not want any, which leaves a dry world valid for landing and invalid only for a splash.

DeepSpacePairFromBlueprint turns lightYears into metres and takes the square root of sun.Mu over that distance. With lightYears at 0 the division yields infinity for a positive Mu, so the shared velocity is infinite; with -1 the root is of a negative number and the velocity is NaN. Neither raises anything in floating point, so the bad numbers would surface later, far from their source. Under the new lines both inputs raise ArgumentOutOfRangeException for lightYears, carrying 0 or -1 as the actual value.

I test the converted distance rather than the argument, because a huge but finite number of light-years can overflow to infinity once multiplied. The exception still names lightYears, since that is what the caller controls. For gapMetres I require only a finite value. A negative gap simply puts the twin on the other side, and a zero gap is odd but well defined, so rejecting either would be a new policy and not error handling.

HeavyReentrySeparated fires two mounts by id and then carries on whatever happened. If an id stopped matching the rocket, the loop that nudges the separated bodies would have fewer of them to move, perhaps none, and the scene would show a rocket still holding a booster. I count the vessels before and after each release and throw when the count has not grown, naming the mount. I use the count instead of a return value from SeparatorResolver.Fire because I have not established that it reports one. The following loop already walks world.Vessels straight away, so a release is presumably reflected in that list at once; that is worth confirming by running the scenario.

ShorelineBench already throws in the right places, so only its wording changes. The range check passes nothing but the parameter name, so index 3 produces a generic complaint without the 3 or the allowed values. The new form carries the value and says the index must be 0, 1 or 2. The condition itself stays as it is, so the debug scenarios that ask for coasts 1 and 2 at a length factor of 0.05 pass it exactly as before.

The closing failure in that method says only that there is no suitable shoreline with that index. Suppose coast 2 is requested at 0.05 and just one crossing qualifies: the present text is "Mapped Earth has no suitable shoreline 2." The new text keeps that core and adds the length factor, that 1 qualified while 3 are needed, and the clearance in metres each must offer. That helps tell an awkward map from a scale so small that the clearance no longer fits. ClusterStar gets the same treatment: its message says "near" without a distance, so I include the StarSearchLightYears radius that the lookup uses.

The exception types follow what each failure is. A bad argument is an ArgumentException or its out-of-range form, and a world that cannot supply the requested scene is an InvalidOperationException, which the shoreline and cluster paths already use. Nobody catching those types has to change anything, though code matching the old message text would notice. I find no reason to wrap or log anything here.

Tests should pin that an unknown mode throws and that every mode in the bench list still builds at its scales, because a name missing from the switch is the likeliest slip. They should also cover lightYears at 0, -1 and NaN, a NaN gap, and an ordinary distance that still gives a finite velocity. For the shoreline, index 3 should report 3 as its actual value. Building the separated heavy re-entry once is enough to show that both mounts release something.

@@ -147,7 +147,10 @@
     /// Instance 1's name (instance 2 is `$"{vesselName} (twin)"`).
     /// </param>
     /// <param name="gapMetres">Separation between the two instances at the start.</param>
-    /// <param name="lightYears">Distance from the Sun.</param>
+    /// <param name="lightYears">Distance from the Sun, finite and greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `lightYears` gives no finite distance above zero, or `gapMetres` is not finite.
+    /// </exception>
     public static WorldState DeepSpacePairFromBlueprint(string vesselName, GridBlueprint blueprint,
         double lightYears, double gapMetres = 40)
     {
@@ -155,6 +158,14 @@
         SolarSystem system = SolarSystem.Standard();
         CelestialBody sun = system.Sun;
         double distanceMetres = lightYears * 9.4607304725808e15;
+        // The circular speed below is infinite at zero distance and NaN at a negative one. The
+        // metres are tested, so a distance that overflows in the conversion is refused too.
+        if (!double.IsFinite(distanceMetres) || distanceMetres <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lightYears), lightYears,
+                "A deep-space pair needs a finite distance from the Sun greater than zero light-years.");
+        if (!double.IsFinite(gapMetres))
+            throw new ArgumentOutOfRangeException(nameof(gapMetres), gapMetres,
+                "The gap between the two instances must be a finite number of metres.");
         // A speed of sqrt(Mu/r) at right angles to the +x position gives a circular orbit. Both
         // twins share it.
         Vec2D globalVelocity = new(0, -Math.Sqrt(sun.Mu / distanceMetres));
@@ -236,13 +247,23 @@
             "uranus" => system.ById("uranus"),
             "neptune" => system.ById("neptune"),
             "vacuum" => system.ById("moon"),
-            _ => system.ById("earth"),
+            // The mechanics modes are spelled out so that a mistyped key is refused instead of
+            // being flown on Earth as a bench nobody asked for.
+            "deploy" or "reefed" or "splash" or "land" or "reverse" or "crossflow" or "cluster"
+                or "separate" or "crowd" or "cut" or "stress" => system.ById("earth"),
+            _ => throw new ArgumentException(
+                $"Unknown parachute bench mode '{mode}'. Known modes: deploy, reefed, splash, land, reverse, "
+                + "crossflow, cluster, separate, crowd, cut, stress, mars, venus, titan, jupiter, saturn, "
+                + "uranus, neptune, vacuum.", nameof(mode)),
         };
         // Only "splash" looks for open water; every other mode looks for land.
         bool water = mode == "splash";
         double angle = -Math.PI / 2;
+        // A body without water is land all round, so only a splash lacks a site there.
+        bool siteFound = body.Water == null && !water;
         // This scans 720 half-degree steps (pi/360) round the full circle from -pi/2 and takes the
-        // first match. With no water or no match, the angle stays -pi/2.
+        // first match. With no water or no match, the angle stays -pi/2, which the check after
+        // the scan refuses for the touchdown modes.
         if (body.Water != null)
             for (int index = 0; index < 720; index++)
             {
@@ -255,8 +276,14 @@
                     : -map.DistanceAtAngle(candidate)) < map.MetresPerPixel * 2)
                     continue;
                 angle = candidate;
+                siteFound = true;
                 break;
             }
+        // Only these two modes depend on what the capsule comes down on. The others are still
+        // worth flying at the default angle.
+        if (!siteFound && mode is "splash" or "land")
+            throw new InvalidOperationException(
+                $"Parachute bench '{mode}' found no {(water ? "open water" : "dry land")} clear of the shoreline at scale {scale.RatioLabel}.");
         var direction = new Vec2D(Math.Cos(angle), Math.Sin(angle));
         var tangent = new Vec2D(-direction.Y, direction.X);
         bool nearSurface = mode == "splash" || mode == "land";
@@ -415,9 +442,16 @@
     private static WorldState HeavyReentrySeparated()
     {
         var world = HeavyReentry(attitude: 125);
-        // These are the mount ids from HeavyTestRocketBlueprint.
-        SeparatorResolver.Fire(world, world.ActiveVessel, "left-mount");
-        SeparatorResolver.Fire(world, world.ActiveVessel, "right-mount");
+        // These are the mount ids from HeavyTestRocketBlueprint. Each release must add a vessel,
+        // or the scene would show a booster still attached.
+        foreach (string mountId in new[] { "left-mount", "right-mount" })
+        {
+            int before = world.Vessels.Count;
+            SeparatorResolver.Fire(world, world.ActiveVessel, mountId);
+            if (world.Vessels.Count <= before)
+                throw new InvalidOperationException(
+                    $"Firing '{mountId}' released no booster: the vessel count went from {before} to {world.Vessels.Count}.");
+        }
         for (int index = 0; index < world.Vessels.Count; index++)
         {
             var separated = world.Vessels[index];
@@ -466,7 +500,9 @@
     /// </summary>
     public static WorldState ShorelineBench(int coastIndex, double lengthFactor = 1)
     {
-        if (coastIndex is < 0 or > 2) throw new ArgumentOutOfRangeException(nameof(coastIndex));
+        if (coastIndex is < 0 or > 2)
+            throw new ArgumentOutOfRangeException(nameof(coastIndex), coastIndex,
+                "Shoreline benches cover the first three coasts, so the index must be 0, 1 or 2.");
         var system = SolarSystem.Standard(SolarSystemScale.FromLengthFactor(lengthFactor));
         var earth = system.Earth;
         var water = earth.Water?.Map ?? throw new InvalidOperationException("Shoreline bench requires mapped Earth water.");
@@ -527,8 +563,12 @@
             }
             land = currentLand;
         }
-        // This is reached when fewer than coastIndex + 1 crossings qualified.
-        throw new InvalidOperationException($"Mapped Earth has no suitable shoreline {coastIndex}.");
+        // This is reached when fewer than coastIndex + 1 crossings qualified. matches holds how
+        // many did, and half is the distance from the coast each had to offer.
+        throw new InvalidOperationException(
+            $"Mapped Earth at length factor {lengthFactor} has no suitable shoreline {coastIndex}: "
+            + $"{matches} qualified and {coastIndex + 1} are needed, "
+            + $"each with water at least {half:F1} m from the coast.");
     }
 
     /// <summary>
@@ -557,7 +597,9 @@
             ?? throw new InvalidOperationException($"Star cluster '{clusterId}' is not cataloged.");
         // The result is null when no member lies within StarSearchLightYears of the midpoint.
         string? id = StarClusterMembers.NearestSystem(cluster.PositionLightYears, StarSearchLightYears)?.Id;
-        if (id == null) throw new InvalidOperationException($"No member star near '{clusterId}'.");
+        if (id == null)
+            throw new InvalidOperationException(
+                $"No member star within {StarSearchLightYears} light-years of the midpoint of star cluster '{clusterId}'.");
         return id;
     }
 
